The driving pedals get stuck or do not work at all depending on where the game runs. In the editor, pressing Brake and releasing the mouse anywhere other than over a button leaves the brake on with its lights lit. On a phone, a finger that slides off Brake keeps braking until every finger lifts. Desktop builds ignore the mouse entirely, so the car cannot be driven there. Each pedal should be applied only while a finger or the held mouse button rests on it, and this should work the same on every platform. The gear should still change once per press.

Today Update reads input down two separate paths chosen by platform. Only the OSX and Windows editors use the mouse. Every other platform, desktop builds included, goes through two loops over the touches. A desktop build with no touch screen has touchCount 0, so neither loop runs and nothing sets apply_gas or apply_brakes. Clicking Gas there gives zero motor torque.

Both paths treat the pedals as latches. Separate events set them and clear them. In the mouse path, Gas is set while the button is held over it. Brake is set only on the press frame. Both are cleared on GetMouseButtonUp, and only if a fresh raycast at that moment still hits Gas or Break. Say I press Break, drag to empty track and release. The release raycast misses, so apply_brakes stays true. Every frame then rebuilds brake as mass times 0.07, which is 105 for a mass of 1500. That torque goes on all four wheels and the backlights stay on, until the next Gas press clears the flag.

The touch path has the same shape. Began sets a pedal and Ended clears it, but only if the lifted finger is still over that button. The only general release is the zero-touch case in the switch, and it applies only on Android and iPhone. A finger that slides off Break and lifts elsewhere keeps braking while any other finger is down. Gas mostly escapes this because a second loop checks whether any finger rests on Gas. That check is tangled with the engine sound, though. Gas is re-asserted only while the clip is playing and pitch is at or below 1.4. It is cleared only while pitch is at least 1. So whether gas is on depends partly on audio state.

Patching each release site would leave the latches in place, and every missed event would become a stuck pedal somewhere else. I would rather drop the latch model. Each frame I find which buttons have a live pointer on them and make the pedals equal that. gasDown is true if any live pointer is over Gas, and brakeDown the same for Break. A touch counts as live unless its phase is Ended or Canceled, because Unity still reports a lifted touch for that one frame. The mouse counts when GetMouseButton(0) is true. apply_gas and apply_brakes are then set straight from these two values. Lifting or sliding off anywhere releases the pedal on the next frame, and no separate release handling is needed.

The gear must stay an edge, not a level. It toggles when a touch in its Began phase, or a GetMouseButtonDown press, lands on "gear". I collect that into one gearPressed flag, so two fingers landing on the gear in the same frame toggle it once. The sprite follows the new state, GearImage for forward and GearChanged for reverse. That is what the old code showed after toggling.

Which platforms read the mouse needs care. Phones also report the first touch as the mouse, so reading both would count one finger twice. I read the mouse only on non-phone platforms, and only when touchCount is 0. The editors keep working, desktop builds start working, and a desktop with a touch screen uses its touches. I keep the platform check in a small helper, next to another helper that raycasts a screen position through hcamera and returns the name of the hit object, or string.Empty when nothing is hit. Both paths share these, so the two duplicated blocks of button handling become one short loop.

Sprites and brake lights need one more change. The old code set the pressed sprite again every frame while Gas was held, and swapped sprites at each scattered release point. Now a single pedal setter compares the new state with the last frame's. It swaps the Gas sprite or the Break sprite and backlights only when the matching pedal changes. The touchDown field already meant "a pointer is on Gas", so it now keeps that value from frame to frame. A new brakeHeld field does the same for the brake. If both buttons are held, the existing rule that gas wins over brake still decides the torque. The brake lights follow the Break button, just as they came on with every Break press before.

The engine pitch moves into its own helper, driven by gasDown. It uses the rates the editor path already had: up 0.01 per frame while at or below 1.4, down 0.02 per frame while above 1, and the guard that pulls a negative pitch back to 0. Pitch now moves whether or not the clip has started, so a pedal held in the first two seconds is already raised when the clip begins. The comment in Start says the touch branch only adjusts pitch and gas while the clip plays. That is no longer true, and I rewrite it. The old touch path stepped down while pitch was at least 1, and the editor path while it was above 1. I keep the editor rule, so the resting point differs by one step at most.

Two pieces of the old code go. The rays built at the top of Update from the mouse and the first touch are overwritten before they are ever used. The switch on touchCount is now covered by the general rule, since zero live pointers means both pedals are off. The comment about torque being rebuilt from flags that persist between frames becomes wrong, because the flags are now written fresh every frame, so I correct it. The isGameOver checks inside the old loops are redundant, because the outer condition already requires it to be false and nothing inside the loop sets it.

Pause currently clears apply_gas and apply_brakes but leaves the pressed sprites and brake lights showing. I route it through the same pedal setter with both pedals off, so the buttons look released while paused. On resume, the next Update reads the pointers again. If Pause arrives before any frame has run, the setter touches no sprite, because nothing has changed from the initial state. That means gas and breakpad do not need to exist yet.

Here is how the examples come out. In the editor, press Break, drag off and release: the next frame has no live pointer over Break, so brake is 0, the sprite returns to BreakImage and the lights go out. Before, the car kept 105 of brake torque indefinitely at mass 1500. In a Windows desktop build, hold the mouse on Gas in forward gear: power becomes -0.6 times an enginePower of 30, which is -18 on wheels 2 and 3. Before, it was 0. On a phone with one finger resting on Gas, the gas holds and pitch climbs to about 1.41. The climb no longer changes whether gas is applied.

A test should pin down several things. Releasing the mouse away from a button clears the pedal. A touch in its Ended phase does not count as held. A desktop platform with no touches drives from the mouse. Holding the mouse button over the gear toggles isForwardGear once, not every frame. With both pedals held, motorTorque is applied and brakeTorque is 0. After Pause, the flags are false and the released sprites are showing.

I keep the per-frame pitch rates instead of scaling them by Time.deltaTime. That would change how the engine sounds on every device, and it is a separate question from whether the pedals follow the fingers. The first-touch helpers near the end of the class stay as they are. Their comment still describes them correctly.

Nothing outside the class reads these flags. Other code drives steer and totalRotation through the handle, reads isForwardGear, and starts play with SendMessage to isGameStarted. All of that keeps its names and meaning.

@@ -54,7 +54,10 @@
     float timeToCollide;
     private Texture2D handleTexture;
     public GameObject tank;
+    // touchDown and brakeHeld keep the pedals as read from the pointers on the last frame, so the
+    // button sprites and brake lights are swapped only when a pedal changes.
     bool touchDown = false;
+    bool brakeHeld = false;
 
 	// Use this for initialization
 	void Start()
@@ -129,8 +132,8 @@
         carIdle_audio.rolloffMode = AudioRolloffMode.Linear;
         carIdle_audio.volume = 0.6f;
         carIdle_audio.loop = true;
-        // Playback starts after 2 seconds. The touch branch only adjusts pitch and gas while this
-        // clip is playing.
+        // Playback starts after 2 seconds. Pitch follows the gas pedal from the first frame, so a
+        // pedal held early is already heard when the clip begins.
         carIdle_audio.PlayDelayed(2f);
     }
 
@@ -152,237 +155,60 @@
 
         if (!isPaused && !isGameOver && isGameStart)
         {
-            ray = hcamera.ScreenPointToRay(Input.mousePosition);
-			
-			if(Input.touchCount>0)
-			{
-				ray = hcamera.ScreenPointToRay(Input.GetTouch(0).position);
-			}
 			
 			// Braking moves the centre of mass to Center_of_Mass_Break. Resetting it every frame
 			// restores the normal position once braking stops.
 			GetComponent<Rigidbody>().centerOfMass = Center_of_Mass;
-			// Torque is rebuilt every frame from apply_gas and apply_brakes, which persist between
-			// frames.
+			// Torque is rebuilt every frame from apply_gas and apply_brakes, which the pointer read
+			// below sets afresh each frame.
 			power = 0;
 			brake = 0;
+			// Pedals follow the pointers that are down this frame. A pedal is held while any
+			// finger, or the held mouse button, rests on its button, and it is released as soon as
+			// that pointer lifts or slides off, wherever that happens. The gear toggles once per
+			// press.
+			bool gasDown = false;
+			bool brakeDown = false;
+			bool gearPressed = false;
+			int touchCount = Input.touchCount;
+			string button;
+			// Phones also report the first touch as the mouse, so the mouse is read only where
+			// there is no touch input: the editors and desktop builds alike.
+			if (touchCount == 0 && UsesMouse() && Input.GetMouseButton(0))
+			{
+				button = ButtonUnder(Input.mousePosition);
+				gasDown = button == "Gas";
+				brakeDown = button == "Break";
+				gearPressed = Input.GetMouseButtonDown(0) && button == "gear";
+			}
 			int i = 0;
 			Touch c;
-			int touchCount = Input.touchCount;
-			// Only the zero-touch case is handled. On a phone, lifting every finger releases both
-			// pedals.
-			switch (touchCount)
-			{
-			case 0:
-				if (platform == (int)RuntimePlatform.Android || platform == (int)RuntimePlatform.IPhonePlayer)
+			while (i < touchCount)
+			{
+				c = Input.GetTouch(i);
+				// A touch still reported in its Ended or Canceled phase has already lifted.
+				if (c.phase != TouchPhase.Ended && c.phase != TouchPhase.Canceled)
 				{
-					power = 0;
-					brake = 0;
-					apply_brakes = false;
-					apply_gas = false;
-				} 
-				
-				break;
-			}
-            touchDown = false;
-			// Only the editors use the mouse. Every other platform, desktop builds included, goes
-			// through the touch loops below.
-			if (platform == (int)RuntimePlatform.OSXEditor || platform == (int)RuntimePlatform.WindowsEditor)
-			{
-				ray = hcamera.ScreenPointToRay(Input.mousePosition);
-				
-				if (Physics.Raycast(ray, out hit))
-				{
-                    // Gas checks the held button, so it re-applies every frame. Brake and gear
-                    // react to the press frame only, so the gear toggles once per click.
-                    if (Input.GetMouseButton(0))
-                    {
-                        if (hit.collider.gameObject.name == "Gas")
-                        {
-                            apply_gas = true;
-                            apply_brakes = false;
-                            touchDown = true;
-                            gas.GetComponent<SpriteRenderer>().sprite = RacePressed;
-                        }
-                    }
-
-					if(Input.GetMouseButtonDown(0))
-					{
-						if (hit.collider.gameObject.name == "Break")
-						{
-							breakpad.GetComponent<SpriteRenderer>().sprite = BreakPressed;
-							backlights.SetActive(true);
-							apply_brakes = true;
-							apply_gas = false;
-							
-						}
-						if (hit.collider.gameObject.name == "gear")
-						{
-							if(isForwardGear)
-                                gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
-							else
-                                gear.GetComponent<SpriteRenderer>().sprite = GearImage;
-
-                            isForwardGear = !isForwardGear;
-						}
-					}
-					
-					// A release clears the pedals only when the pointer is still over Gas or
-					// Break. Releasing elsewhere leaves the current pedal applied.
-					if (Input.GetMouseButtonUp(0))
-					{
-						if(Physics.Raycast(ray, out hit))
-						{
-							
-							if (hit.collider.gameObject.name == "Gas")
-							{
-                                gas.GetComponent<SpriteRenderer>().sprite = RaceImage;
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-							if (hit.collider.gameObject.name == "Break")
-							{
-								breakpad.GetComponent<SpriteRenderer>().sprite = BreakImage;
-								backlights.SetActive(false);
-								
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-
-						}
-					}
+					button = ButtonUnder(c.position);
+					if (button == "Gas")
+						gasDown = true;
+					if (button == "Break")
+						brakeDown = true;
+					if (c.phase == TouchPhase.Began && button == "gear")
+						gearPressed = true;
 				}
-
-                // Pitch rises 0.01 per frame to about 1.41 and falls 0.02 per frame to about 1.
-                // For example, 1.0 to 1.4 takes 40 frames and the return takes 20, so the speed
-                // depends on frame rate.
-                if (touchDown)
-                {
-                    if (carIdle_audio.pitch <= 1.4f)
-                    {
-                        carIdle_audio.pitch += 0.01f;
-                    }
-                }
-                else if(!touchDown)
-                {
-                    if (carIdle_audio.pitch > 1f)
-                    {
-                        carIdle_audio.pitch -= 0.02f;
-                    }
-                    else if (carIdle_audio.pitch < 0f)
-                    {
-                        carIdle_audio.pitch = 0f;
-                    }
-                }
-			}
-			else
-			{
-				// The first pass reacts to each touch's Began and Ended phases on the buttons. The
-				// second pass then checks whether any finger is resting on Gas.
-				while (i < touchCount && !isGameOver)
-				{
-					c = Input.GetTouch(i);
-					
-					ray = hcamera.ScreenPointToRay(c.position);
-					
-					if (Physics.Raycast(ray, out hit))
-					{
-						
-						if (c.phase == TouchPhase.Began)
-						{
-							if (hit.collider.gameObject.name == "Gas")
-							{
-								gas.GetComponent<SpriteRenderer>().sprite = RacePressed;
-								apply_gas = true;
-								apply_brakes = false;
-								
-							}
-							if (hit.collider.gameObject.name == "Break")
-							{
-								backlights.SetActive(true);
-								breakpad.GetComponent<SpriteRenderer>().sprite = BreakPressed;
-								apply_brakes = true;
-								apply_gas = false;
-								
-							}
-							if (hit.collider.gameObject.name == "gear")
-							{
-								if(isForwardGear)
-                                     gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
-								else
-                                    gear.GetComponent<SpriteRenderer>().sprite = GearImage;
-
-                                isForwardGear = !isForwardGear;
-							}
-						}
-						if (c.phase == TouchPhase.Ended)
-						{
-							if (hit.collider.gameObject.name == "Gas")
-							{
-                                gas.GetComponent<SpriteRenderer>().sprite = RaceImage;
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-							if (hit.collider.gameObject.name == "Break")
-							{
-								breakpad.GetComponent<SpriteRenderer>().sprite = BreakImage;
-								backlights.SetActive(false);
-								
-								power = 0;
-								brake = 0;
-								apply_brakes = false;
-								apply_gas = false;
-							}
-						}
-						
-					}
-					i++;
-				}
-
-                //check for touchdown
-				touchDown = false;
-				i = 0;
-				while (i < touchCount  && !isGameOver)
-				{
-					c = Input.GetTouch(i);
-					
-					ray = hcamera.ScreenPointToRay(c.position);
-					if (Physics.Raycast(ray, out hit))
-					{
-						if (hit.collider.gameObject.name == "Gas")
-						{
-							touchDown = true;
-							break;
-						}
-					}
-					i++;
-				}
-				// While a finger rests on Gas, gas is re-asserted each frame until pitch passes
-				// 1.4. Once no finger is on Gas, gas is cleared only while pitch is at least 1.
-				if (carIdle_audio.isPlaying && touchDown)
-				{
-				    if (carIdle_audio.pitch <= 1.4f)
-				    {
-				        carIdle_audio.pitch += 0.01f;
-				        apply_gas = true;
-				        apply_brakes = false;
-				    }
-				}
-                else if (carIdle_audio.isPlaying && !touchDown && carIdle_audio.pitch >= 1f)
-				{
-					carIdle_audio.pitch -= 0.02f;
-					power = 0;
-					brake = 0;
-					
-					apply_gas = false;
-				}
-			}
+				i++;
+			}
+			if (gearPressed)
+			{
+				isForwardGear = !isForwardGear;
+				if (isForwardGear)
+					gear.GetComponent<SpriteRenderer>().sprite = GearImage;
+				else
+					gear.GetComponent<SpriteRenderer>().sprite = GearChanged;
+			}
+			SetPedals(gasDown, brakeDown);
+			UpdateEnginePitch(gasDown);
 			// Gas wins over brake when both flags are set. The forward gear uses the negative
 			// sign.
 			if (apply_gas)
@@ -461,6 +287,30 @@
         carIdle_audio.Stop();
     }
 
+    /// <summary>
+    /// Pitch rises 0.01 per frame while gas is held, to about 1.41, and falls 0.02 per frame to
+    /// about 1 once it is released. For example, 1.0 to 1.4 takes 40 frames and the return takes
+    /// 20, so the speed depends on frame rate. It moves whether or not the clip has started.
+    /// </summary>
+    void UpdateEnginePitch(bool gasDown)
+    {
+        if (gasDown)
+        {
+            if (carIdle_audio.pitch <= 1.4f)
+            {
+                carIdle_audio.pitch += 0.01f;
+            }
+        }
+        else if (carIdle_audio.pitch > 1f)
+        {
+            carIdle_audio.pitch -= 0.02f;
+        }
+        else if (carIdle_audio.pitch < 0f)
+        {
+            carIdle_audio.pitch = 0f;
+        }
+    }
+
     
     /// <summary>
     /// Looks the component up on every call, and it is called many times per frame.
@@ -468,6 +318,28 @@
     WheelCollider GetCollider(int n)
     {
         return wheels[n].gameObject.GetComponent<WheelCollider>();
+    }
+
+    /// <summary>
+    /// True everywhere but the phones, where the first touch is also reported as the mouse.
+    /// </summary>
+    bool UsesMouse()
+    {
+        return platform != (int)RuntimePlatform.Android && platform != (int)RuntimePlatform.IPhonePlayer;
+    }
+
+    /// <summary>
+    /// Casts through hcamera and returns the name of the object under the screen position, or an
+    /// empty string when the ray hits nothing.
+    /// </summary>
+    string ButtonUnder(Vector2 screenPosition)
+    {
+        ray = hcamera.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out hit))
+        {
+            return hit.collider.gameObject.name;
+        }
+        return string.Empty;
     }
     
     /// <summary>
@@ -479,14 +351,36 @@
         isPaused = val;
         power = 0;
         brake = 0;
-        apply_brakes = false;
-        apply_gas = false;
+        // Both pedals and their sprites are released, so nothing shows pressed while paused. On
+        // resume the pointers are read afresh.
+        SetPedals(false, false);
         GetCollider(0).brakeTorque = GetComponent<Rigidbody>().mass * 0.8f;
         GetCollider(1).brakeTorque = GetComponent<Rigidbody>().mass * 0.8f;
         GetCollider(2).brakeTorque = GetComponent<Rigidbody>().mass * 0.8f;
         GetCollider(3).brakeTorque = GetComponent<Rigidbody>().mass * 0.8f;
         GetCollider(2).motorTorque = 0;
         GetCollider(3).motorTorque = 0;
+    }
+
+    /// <summary>
+    /// Sets the pedal flags from the held buttons. Sprites and the brake lights change only when a
+    /// pedal changes, and the lights follow the Break button even while gas wins.
+    /// </summary>
+    private void SetPedals(bool gasDown, bool brakeDown)
+    {
+        if (gasDown != touchDown)
+        {
+            gas.GetComponent<SpriteRenderer>().sprite = gasDown ? RacePressed : RaceImage;
+        }
+        if (brakeDown != brakeHeld)
+        {
+            breakpad.GetComponent<SpriteRenderer>().sprite = brakeDown ? BreakPressed : BreakImage;
+            backlights.SetActive(brakeDown);
+        }
+        touchDown = gasDown;
+        brakeHeld = brakeDown;
+        apply_gas = gasDown;
+        apply_brakes = brakeDown;
     }
 
     private void SetGameOverWithCrash(bool val)
